The stock-on-hand report judges every position against its reorder level with expired goods still counted as held. A position can therefore read as comfortably in stock when most of what is there can no longer be promised, and nothing on the row or the report says so. Keep the present status exactly as it is, but let each row also say where it would stand once its expired stock is written off, and whether expiry is masking a shortage. The report should say how many returned rows are short and how many are masked.

The row already carries all three facts that matter here: OnHand, Expired and Minimum. Status uses only the first and the last. It returns InStock for an unspecified quantity, BelowZero for a negative one, and otherwise maps the answer of Replenishment.Classify(OnHand, Minimum) onto a shelf. Expired plays no part, and the comment above Status says that is deliberate: expired stock counts against the minimum until somebody writes it off.

That rule is defensible as a statement about the books, but it leaves a gap for the person reading the report. Available already works out OnHand less Expired, so the row knows what can still be promised, yet that figure is never held against the reorder level. A reader would have to compare Available with Minimum by eye, row by row, and would need to know how the boundary is treated to get it right.

Take a position with 10 on hand, 8 of them expired and a minimum of 5. Today Status passes 10 and 5 to Classify, which presumably finds nothing wrong, so the row reads InStock. Available is 2. With the second reading, Classify sees 2 against 5 and the shelf should be Low, while Status goes on saying InStock. The disagreement between the two is exactly the useful information.

The tempting shortcut is to switch Status to Available. I reject it because the comment promises that the grid and the shortage study cannot drift apart, and both presumably rest on the on-hand reading. Changing it would move rows between shelves for everyone who reads Status now. A second property beside it, StatusWithoutExpired, gives the new answer without altering the old one.

Both readings must follow one rule, otherwise they could differ for reasons unrelated to expiry. So I move the body of the Status getter into a private static ShelfFor that takes the quantity and the minimum, and Status becomes a call to it with OnHand. The checks keep their order: unspecified first, then the sign check on ScaledUnits, then Classify, with every condition other than OutOfStock and LowStock still falling through to InStock. Status therefore gives the same result for every input.

Feeding Available straight into ShelfFor is nearly right, but it goes wrong when more is marked expired than is held. With 6 on hand and 9 expired, Available is -3, and the plain rule would answer BelowZero. That shelf means the count itself is negative, which is untrue here: the count is 6 and none of it can be promised. So a below-zero result that arises only from the subtraction becomes OutOfStock.

The reverse case needs care as well. If OnHand is already negative, say -3, the position is a miscount whatever the expired figure says. StatusWithoutExpired checks Status first and returns BelowZero at once when it finds it. Without that check, the mapping to OutOfStock would hide the very shelf that the existing sign check is there to protect.

Unspecified quantities need no special branch. Available falls back to OnHand when either side is unspecified, so a row with an unspecified Expired gets the same shelf from both readings, and a row with an unspecified OnHand gets InStock from both. That is the cautious outcome: with no expired figure to subtract, the row should not claim that expiry is hiding anything.

On top of the two shelves I add ExpiryHidesShortage, true only when Status is InStock and StatusWithoutExpired is not. I considered defining it as any difference between the two, but a row with 3 on hand, 3 expired and a minimum of 5 is probably Low today and would become OutOfStock. That is worse, but it is not hidden, because the row already asks for attention. Keeping the narrower meaning lets the name be taken literally.

A product with no reorder level can still be caught. If 4 are held, all 4 have expired and Minimum is null, the second reading asks Classify about zero stock with no minimum. I expect that to come back as OutOfStock, since nothing is left, but it depends on how Classify treats a missing minimum and still has to be checked. Whatever it answers, the row follows the shared definition and does not invent its own.

The report gets two figures to match: ShortRowCount for rows whose Status is anything but InStock, and HiddenShortageCount for rows where expiry hides the shortage. No row can fall in both. For three rows that read Low, InStock with a masked shortage, and plain InStock, each count is 1. ProductCount and LocationCount are supplied by whoever builds the report, but these two follow entirely from the rows, so I work them out on read. Nothing that builds a report has to change, and the figures cannot disagree with the rows beside them.

Like the existing counts, these cover the returned rows only. IsTruncated compares MatchedRows with Rows.Count, and when it is true the new figures may understate the full match. I say so in the comments on the counts and on IsTruncated, because a reader could easily take them for totals. Counting over everything that matched would have to happen where the rows are read, which is a larger job and not needed to make the page itself honest. Each read walks the rows again, which is cheap at report sizes.

The positional parameters of both record structs stay as they are, so the store that constructs StockSummaryRow and StockSummaryReport needs no change, and the runner goes on reading IsTruncated and ProductCount as before. Equality is unaffected, since the new members hold no state. One small visible effect is that the text a record generates for itself lists public properties, so ToString on a row or a report will mention the new ones. Showing them as a column or a notice in the drawn report is a separate step.

Tests should pin Status first: unspecified, negative, zero, low and ample quantities keep their shelves, even with a large Expired. Then the second reading: 10 held with 8 expired against 5, 6 held with 9 expired giving OutOfStock, -3 held staying BelowZero, and an unspecified Expired matching Status. A with-expression that changes Expired should move StatusWithoutExpired and leave Status alone. For the report, a mixed set of rows should give the expected counts, and a report with null Positions should give zero for both.

@@ -44,6 +44,10 @@
 /// A location is a store, a counter, a van or a warehouse, but it can also be a delivery in
 /// transit; <see cref="LocationIsInTransit"/> is carried on the row so that question never has
 /// to snap back to stock-location flags once a report is being drawn.
+/// </para>
+/// <para>
+/// The row is read against its reorder level twice: <see cref="Status"/> counts expired stock
+/// as held, and <see cref="StatusWithoutExpired"/> leaves it out.
 /// </para>
 /// </summary>
 [EditionFeature(Feature.BasicReports)]
@@ -66,7 +70,8 @@
     public string ParentCategoryName { get; init; } = string.Empty;
 
     /// <summary>
-    /// The product's reorder level, or <see langword="null"/> when none is set.
+    /// The product's reorder level, or <see langword="null"/> when none is set. Both
+    /// <see cref="Status"/> and <see cref="StatusWithoutExpired"/> are judged against it.
     /// </summary>
     public Quantity? Minimum { get; init; }
 
@@ -79,42 +84,13 @@
     /// </para>
     /// <para>
     /// Judged off <see cref="OnHand"/>, not off what is available: expired stock still counts
-    /// against a product's minimum until somebody writes it off.
+    /// against a product's minimum until somebody writes it off. The reading with expired stock
+    /// left out is <see cref="StatusWithoutExpired"/>.
     /// </para>
     /// </summary>
-    public StockShelfStatus Status
-    {
-        // Computed on every read from OnHand and Minimum, so changing either through a
-        // with-expression changes the status with it.
-        get
-        {
-            // Order matters here: the specified check guards the ScaledUnits read below, and the
-            // sign check must run before Classify so negatives keep their own shelf.
-            if (!OnHand.IsSpecified)
-            {
-                // An unspecified quantity has no number to judge, so it takes the neutral shelf
-                // rather than Low or Out; Replenishment.Classify is never reached for it.
-                return StockShelfStatus.InStock;
-            }
-
-            // Negative stock is checked before classification because StockCondition has no
-            // reading for it; left to Classify, a count of -3 would land on Out or Low and lose
-            // the BelowZero shelf.
-            if (OnHand.ScaledUnits < 0)
-            {
-                return StockShelfStatus.BelowZero;
-            }
-
-            // Only OutOfStock and LowStock map to their own shelves; any other condition, including one added
-            // to StockCondition later, falls through to InStock.
-            return Replenishment.Classify(OnHand, Minimum) switch
-            {
-                StockCondition.OutOfStock => StockShelfStatus.OutOfStock,
-                StockCondition.LowStock => StockShelfStatus.Low,
-                _ => StockShelfStatus.InStock,
-            };
-        }
-    }
+    // Computed on every read from OnHand and Minimum, so changing either through a
+    // with-expression changes the status with it.
+    public StockShelfStatus Status => ShelfFor(OnHand, Minimum);
 
     /// <summary>
     /// Stock that could still be promised before expiry bites: <see cref="OnHand"/> less
@@ -126,6 +102,63 @@
     /// </summary>
     public Quantity Available =>
         OnHand.IsSpecified && Expired.IsSpecified ? OnHand - Expired : OnHand;
+
+    /// <summary>
+    /// Where this position would stand against its reorder level once its expired stock is
+    /// written off: the rule behind <see cref="Status"/>, judged off <see cref="Available"/>.
+    /// </summary>
+    public StockShelfStatus StatusWithoutExpired
+    {
+        get
+        {
+            // A count below zero is a miscount whatever has expired, so it keeps its shelf.
+            if (Status == StockShelfStatus.BelowZero)
+            {
+                return StockShelfStatus.BelowZero;
+            }
+
+            // More expired than held leaves nothing to promise; the count itself is not negative,
+            // so that reads as out of stock rather than below zero.
+            StockShelfStatus shelf = ShelfFor(Available, Minimum);
+            return shelf == StockShelfStatus.BelowZero ? StockShelfStatus.OutOfStock : shelf;
+        }
+    }
+
+    /// <summary>
+    /// Whether the position reads as in stock only because expired goods are still counted.
+    /// A position already short by <see cref="Status"/> is not hidden, however much has expired.
+    /// </summary>
+    public bool ExpiryHidesShortage =>
+        Status == StockShelfStatus.InStock
+        && StatusWithoutExpired != StockShelfStatus.InStock;
+
+    /// <summary>The one rule both readings of the reorder level go through.</summary>
+    private static StockShelfStatus ShelfFor(Quantity held, Quantity? minimum)
+    {
+        // Order matters here: the specified check guards the ScaledUnits read below, and the
+        // sign check must run before Classify so negatives keep their own shelf.
+        if (!held.IsSpecified)
+        {
+            // No number to judge, so it takes the neutral shelf rather than Low or Out.
+            return StockShelfStatus.InStock;
+        }
+
+        // StockCondition has no reading for negative stock; left to Classify, a count of -3
+        // would land on Out or Low and lose the BelowZero shelf.
+        if (held.ScaledUnits < 0)
+        {
+            return StockShelfStatus.BelowZero;
+        }
+
+        // Any condition other than these two, including one added to StockCondition later,
+        // falls through to InStock.
+        return Replenishment.Classify(held, minimum) switch
+        {
+            StockCondition.OutOfStock => StockShelfStatus.OutOfStock,
+            StockCondition.LowStock => StockShelfStatus.Low,
+            _ => StockShelfStatus.InStock,
+        };
+    }
 }
 
 /// <summary>
@@ -134,6 +167,10 @@
 /// Value is held in the goods' own currency and is only summable across rows when they
 /// share one; the report makes the same judgement the cash figures do rather than quietly
 /// adding across currencies.
+/// </para>
+/// <para>
+/// Shortages are counted apart from those that only expired stock is hiding, so a page that
+/// looks healthy on its on-hand figures still says when it is not.
 /// </para>
 /// </summary>
 [EditionFeature(Feature.BasicReports)]
@@ -162,7 +199,37 @@
     public int LocationCount { get; init; }
 
     /// <summary>
-    /// Whether more positions matched than the rows returned.
+    /// How many of the returned rows are low, out of stock or below zero by
+    /// <see cref="StockSummaryRow.Status"/>.
+    /// </summary>
+    public int ShortRowCount =>
+        CountRows(static row => row.Status != StockShelfStatus.InStock);
+
+    /// <summary>
+    /// How many of the returned rows read as in stock only because expired goods are still
+    /// counted. None of these is in <see cref="ShortRowCount"/>.
+    /// </summary>
+    public int HiddenShortageCount =>
+        CountRows(static row => row.ExpiryHidesShortage);
+
+    private int CountRows(Func<StockSummaryRow, bool> matches)
+    {
+        int count = 0;
+        foreach (StockSummaryRow row in Rows)
+        {
+            if (matches(row))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Whether more positions matched than the rows returned. When they did,
+    /// <see cref="ShortRowCount"/> and <see cref="HiddenShortageCount"/> speak for the returned
+    /// rows only and may understate the whole.
     /// </summary>
     public bool IsTruncated => MatchedRows > Rows.Count;
 
